The billboard effect writer spells out the shader parameters in two places that must agree by hand. The index constants at the top fix each parameter's position, but the constant buffer lists byte offsets and a total size as bare numbers, and the parameter section repeats every name and shape in its own call. Changing or adding a uniform means editing the count, every later offset, the buffer size and the parameter list together, and a slip produces a broken effect file with no warning. The parameters should be described once, with offsets and sizes following from that description. The bytes written must stay exactly as they are.

Today `Execute` writes the vertex shader's constant buffer with literal values: a size of 208, a count of 4, and the offsets 0, 64, 128 and 192 paired with `XWorld`, `XView`, `XProjection` and `TempUp`. Further down it writes a literal parameter count of 6 and six `WriteParameter` calls, each giving class, type, name, rows and columns. The index constants tie these two parts together only by convention. The comment says the parameters come "in the order of the indices above", but nothing enforces it. The offsets are also facts derived from the shapes: each matrix is four rows of a vec4 register, so 64 bytes, and `tempUp` is one row, so 16 bytes. Someone who widens or reorders a uniform has to redo that arithmetic by hand.

I want the shapes to live in one static table of parameters, kept in index order. The parameter section then becomes a loop over that table, and the constant buffer is derived from it. A small nested class with public fields and a constructor holds class, type, name, rows and columns. I prefer that to tuples. Tuples would read more tersely, but this task may be compiled by a build-time factory whose language version I would rather not depend on. A plain class is safe anywhere. The existing comment about `xCamPos` moves onto the table, because that is where the parameter order now lives.

For the constant buffer I keep an explicit array of the indices it holds, in buffer order: `XWorld`, `XView`, `XProjection`, `TempUp`. That order is a layout decision in its own right and differs from the parameter order, since `tempUp` is index 0 but sits last in the buffer. So it cannot be derived from the table. The size is the sum of `Rows * 16` over those indices. The offsets are the running total before each one. The count written is the array's length. I compute the size in a first pass because it is written before the entries.

With the current parameters, the rows are 4, 4, 4 and 1, so the offsets come out as 0, 64, 128 and 192 and the size as 64·3 + 16 = 208. That matches the literals exactly. If a fifth matrix were later appended to the buffer list, the new code would place it at 208 and report a size of 272 without any other change. Under the present lines both of those numbers would have to be found and edited by hand.

`WriteParameter` takes the descriptor instead of five loose arguments. Its body writes the same fields in the same order, and it still writes zero floats only when the type is `Single`, for `Rows * Columns` values. For `tempUp` that is 3 floats and for each matrix 16. The texture parameter has 0 rows and 0 columns and the `Texture2D` type, so it writes no floats, as before.

The byte stream must not change at all, because MonoGame's effect reader parses it positionally. So I check each write's type. Indices were written as `int` from the `int` constants and stay `int` via the loop variable. Offsets stay `ushort` and the size stays `short`. The parameter count comes from `Parameters.Length`, which is an `int` just like the literal 6 was. Class, type, rows and columns are `byte` fields, so `BinaryWriter` picks the same overloads. The sampler entry still writes `(byte)XBillboardTexture` directly, and that constant keeps pointing at the last table entry.

The edge worth pinning down is that the table order must match the index constants. A misordered table would give the wrong shape to an offset computation and write names in the wrong slots. A test should build the effect from fixed shader sources before and after and compare the two outputs byte for byte. It could also assert that `Parameters[XBillboardTexture].Name` is `xBillboardTexture`, and likewise for each constant.

Nothing outside this class refers to `WriteParameter` or the constants, and the MSBuild inputs `VertexShader`, `PixelShader` and `Output` are untouched. The hash, the shader blocks, the technique and the XNB wrapping stay the same.

@@ -16,6 +16,29 @@
     const byte Vector = 1, Matrix = 2, Object = 3, Single = 3, Texture2D = 7;
     const int TempUp = 0, XWorld = 1, XView = 2, XProjection = 3, XCamPos = 4, XBillboardTexture = 5;
 
+    class Parameter
+    {
+        public byte Class, Type, Rows, Columns;
+        public string Name;
+
+        public Parameter(byte parameterClass, byte type, string name, byte rows, byte columns)
+        {
+            Class = parameterClass; Type = type; Name = name; Rows = rows; Columns = columns;
+        }
+    }
+
+    // Parameters, in the order of the indices above. xCamPos is set by Billboard but the
+    // view-space shader has no need of it.
+    static readonly Parameter[] Parameters =
+    {
+        new Parameter(Vector, Single, "tempUp", 1, 3),
+        new Parameter(Matrix, Single, "xWorld", 4, 4),
+        new Parameter(Matrix, Single, "xView", 4, 4),
+        new Parameter(Matrix, Single, "xProjection", 4, 4),
+        new Parameter(Vector, Single, "xCamPos", 1, 3),
+        new Parameter(Object, Texture2D, "xBillboardTexture", 0, 0),
+    };
+
     public override bool Execute()
     {
         MemoryStream mgfx = new MemoryStream();
@@ -25,15 +48,22 @@
         w.Write((byte)0);
         w.Write((File.ReadAllText(VertexShader) + File.ReadAllText(PixelShader)).GetHashCode());
 
-        // One constant buffer feeds the vertex shader: three matrices, then tempUp.
+        // One constant buffer feeds the vertex shader: three matrices, then tempUp. Each row of a
+        // parameter takes one vec4 register of 16 bytes.
+        int[] uniforms = { XWorld, XView, XProjection, TempUp };
+        int size = 0;
+        foreach (int index in uniforms)
+            size += Parameters[index].Rows * 16;
         w.Write(1);
         w.Write("vs_uniforms_vec4");
-        w.Write((short)208);
-        w.Write(4);
-        w.Write(XWorld); w.Write((ushort)0);
-        w.Write(XView); w.Write((ushort)64);
-        w.Write(XProjection); w.Write((ushort)128);
-        w.Write(TempUp); w.Write((ushort)192);
+        w.Write((short)size);
+        w.Write(uniforms.Length);
+        int offset = 0;
+        foreach (int index in uniforms)
+        {
+            w.Write(index); w.Write((ushort)offset);
+            offset += Parameters[index].Rows * 16;
+        }
 
         w.Write(2);
         w.Write(true);
@@ -51,15 +81,9 @@
         w.Write((byte)0);
         w.Write((byte)0);
 
-        // Parameters, in the order of the indices above. xCamPos is set by Billboard but the
-        // view-space shader has no need of it.
-        w.Write(6);
-        WriteParameter(w, Vector, Single, "tempUp", 1, 3);
-        WriteParameter(w, Matrix, Single, "xWorld", 4, 4);
-        WriteParameter(w, Matrix, Single, "xView", 4, 4);
-        WriteParameter(w, Matrix, Single, "xProjection", 4, 4);
-        WriteParameter(w, Vector, Single, "xCamPos", 1, 3);
-        WriteParameter(w, Object, Texture2D, "xBillboardTexture", 0, 0);
+        w.Write(Parameters.Length);
+        foreach (Parameter p in Parameters)
+            WriteParameter(w, p);
 
         w.Write(1);
         w.Write("CylBillboard");
@@ -102,18 +126,18 @@
         w.Write(glsl);
     }
 
-    static void WriteParameter(BinaryWriter w, byte parameterClass, byte type, string name, byte rows, byte columns)
+    static void WriteParameter(BinaryWriter w, Parameter p)
     {
-        w.Write(parameterClass);
-        w.Write(type);
-        w.Write(name);
+        w.Write(p.Class);
+        w.Write(p.Type);
+        w.Write(p.Name);
         w.Write("");
         w.Write(0);
-        w.Write(rows);
-        w.Write(columns);
+        w.Write(p.Rows);
+        w.Write(p.Columns);
         w.Write(0);
         w.Write(0);
-        for (int i = 0; type == Single && i < rows * columns; i++)
+        for (int i = 0; p.Type == Single && i < p.Rows * p.Columns; i++)
             w.Write(0f);
     }
 }
